The external email topic mock lists the same sample emails in its email collection and in its thread, but under different ids, so nothing in the thread can be matched to the collection. Both should present the very same emails, so the sample data behaves like one coherent topic.

Emails and ThreadItems are each filled by their own initializer, and the two static helpers know nothing of each other. _GetMockThreadItems calls _GetMockEmail twice more for an outgoing and an incoming email, and every call yields a new Guid id. The existing comment even admits that the ids differ. So one mock instance really holds four emails where the topic is meant to have two, and any lookup by id or by reference from the thread into Emails finds nothing.

Say Emails holds ids A and B. Under the present lines the thread holds C and D followed by the assignment event, so searching Emails for C fails. With the thread built from the collection, it holds A and B and then the same event, and searching for A gives the very email that the thread shows. The timestamps agree exactly as well, since each email is built only once.

A property initializer cannot read another instance property, so the link has to be made in a constructor. I give the class an explicit public parameterless one, which keeps plain construction working as before, and pass Emails into _GetMockThreadItems. Handing out fixed ids from both helpers would also make the ids match, but it would leave two copies of each email that could drift apart, and every instance would then share ids. Turning the whole array into thread items, rather than picking out two positions, means an email added to the sample later also reaches the thread.

The thread's order stays emails first, event last, provided the helper behind Emails returns the outgoing email before the incoming one, which it probably does but is worth checking. A test should pin down that the thread's emails are the same objects as those in Emails, in the same order, that the assignment event closes the thread, and that two separate mocks still have different email ids.

@@ -19,12 +19,18 @@
 {
     public class ExternalEmailTopicMockViewModel : IExternalEmailTopicViewModel
     {
+        public ExternalEmailTopicMockViewModel()
+        {
+            Emails = _GetMockEmails();
+            ThreadItems = _GetMockThreadItems(Emails);
+        }
+
         /// <summary>
         /// The static helper runs for each new instance, so every instance gets new emails with new
         /// Guid ids.
         /// </summary>
-        public ImmutableArray<EmailViewModel> Emails { get; } = _GetMockEmails();
-        public ImmutableArray<IThreadItem> ThreadItems { get; } = _GetMockThreadItems();
+        public ImmutableArray<EmailViewModel> Emails { get; }
+        public ImmutableArray<IThreadItem> ThreadItems { get; }
         public ButtonViewModel Reply { get; } = new ButtonViewModel(null,"Reply","",true,true);
 
         /// <summary>
@@ -79,15 +85,13 @@
                 null, null, hasWrittenToRecord, DateTimeOffset.Now.AddDays(-1), "Dr. ValviRel");
         }
 
-        private static ImmutableArray<IThreadItem> _GetMockThreadItems()
+        private static ImmutableArray<IThreadItem> _GetMockThreadItems(ImmutableArray<EmailViewModel> emails)
         {
-            // These emails are built fresh, not taken from Emails, so their ids differ from the
-            // ones in Emails.
-            var outgoingEmail = _GetMockEmail(isOutgoing: true, hasAttachments: false, timeInPast: TimeSpan.FromDays(4), hasWrittenToRecord: true);
-                var incomingEmail = _GetMockEmail(isOutgoing: false, hasAttachments: true, timeInPast: TimeSpan.FromHours(2), hasWrittenToRecord: false);
+            // The thread reuses the given emails instead of building its own, so an email has the
+            // same id in the thread as in Emails.
                 var assignedEvent = new AssignedEventViewModel("unique-Id",DateTimeOffset.Now,new UserAssignee(new PatientThreadUser("1","Minnie Mouse","minnie@mail.example")), new PatientThreadUser("2","Micky Mouse","micky@mail.example"), "Some notes");
 
-                return ImmutableArray.Create<IThreadItem>(outgoingEmail, incomingEmail, assignedEvent);
+                return emails.Cast<IThreadItem>().ToImmutableArray().Add(assignedEvent);
         }
     }
 }
